Looking up, removing or importing a store certificate leaves native certificate handles open until the garbage collector gets to them. A lookup or removal reads the whole store to find one thumbprint and releases at most the matches. An import never releases what it loaded from the file, and a failed removal leaves the matches open too. In a long session against a large store this piles up. Each of these operations should release every certificate it opened before it finishes, including when it fails. Results, exceptions and the stored certificates with their keys must stay as they are.

The cause of the lookup leak is the expression store.Certificates.Find(...). Reading Certificates on an X509Store builds a fresh collection with a new X509Certificate2 for every entry in the store, and Find then returns another collection with separate copies of the matches. The code keeps a name only for the second collection, found. The first has no variable at all, so nothing can dispose it, and each object in it holds a native certificate context until its finalizer runs.

Removal has the same expression plus a second gap. The loop that disposes found comes after store.RemoveRange(found), with nothing protecting it. If RemoveRange throws, which can happen when the platform refuses the deletion or the user declines a confirmation for a root store, the loop is skipped and the matches are left behind as well.

Import leaks in a simpler way. It loads the file, opens the store, adds loaded.Certificates and returns their count, and no path disposes those objects. The load also happens before store.Open(OpenFlags.ReadWrite), so an open that fails for lack of rights leaves the loaded certificates waiting for the finalizer. That makes the protected region start right after the load, not after the open.

For the lookup I want one private helper, FindMatches, that takes the open store and the thumbprint, holds the full collection in a variable, searches it and disposes it in a finally block. Both places that search need exactly this, and repeating it in each would bury their own logic under nested try blocks. Disposing the full set before the caller uses the matches is sound because Find hands back copies with their own handles, and RemoveRange locates the entry in the store from the certificate it is given. A second small helper, DisposeAll, covers the loop that FindMatches, Import and Remove all need. X509Certificate2Collection is not disposable itself, so a plain using statement on the collection is not an option.

Take a store of 200 certificates where one matches the thumbprint. Today a Remove call creates 201 objects, disposes the one in found and returns true, leaving 200 to the finalizer; with no match it returns false and leaves all 200. With the new code FindMatches disposes the 200 before it returns, Remove disposes the single match in its finally block, and the answers are still true and false. For a .pfx holding three certificates, Import returns 3 today with three objects undisposed, and afterwards it still returns 3 with all three disposed.

The delicate point is whether disposing the imported certificates can damage what was just stored. The store keeps its own copy of each certificate context, so the entry itself is safe. The private key is the part that could suffer, since Windows deletes a PFX key file on disposal unless the load asks for it to persist. The import relies on PersistKeySet for that, and the finalizer would trigger the same cleanup sooner or later anyway, so explicit disposal only makes the timing predictable. The return expression reads the count before the finally block runs, and disposing the elements does not alter the collection.

Exceptions keep their type and origin, because the finally blocks catch nothing. The store in Import moves inside the try block, so it closes before the loaded certificates are disposed, and that order is harmless. Signatures stay put, so the store manager view model, which calls Import, ExportPublic and Remove, needs no change.

Undisposed objects are hard to assert directly, and counting process handles would make a flaky test. What a test should pin down is the behaviour that disposal could break. The existing round trip already expects Import to return 1, the exported bytes to equal the original, and Remove to give true and then false. I would also want a check that an imported certificate with a key still signs after Import has returned, since that is where a mistake about key persistence would show.

@@ -55,7 +55,7 @@
     {
         using var store = new X509Store(name, location);
         store.Open(OpenFlags.OpenExistingOnly);
-        var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+        var found = FindMatches(store, thumbprint);
         if (found.Count == 0)
         {
             return null;
@@ -93,31 +93,66 @@
                         : X509KeyStorageFlags.UserKeySet);
 
         var loaded = new CertificateConverterService().Load(path, password, flags);
-        using var store = new X509Store(name, location);
-        store.Open(OpenFlags.ReadWrite);
-        // Every certificate in the file is added, not only the one with the key; the return value
-        // is that full count.
-        store.AddRange(loaded.Certificates);
-        return loaded.Certificates.Count;
+        try
+        {
+            using var store = new X509Store(name, location);
+            store.Open(OpenFlags.ReadWrite);
+            // Every certificate in the file is added, not only the one with the key; the return
+            // value is that full count.
+            store.AddRange(loaded.Certificates);
+            return loaded.Certificates.Count;
+        }
+        finally
+        {
+            // The store holds its own copies, and PersistKeySet keeps the key file on disk.
+            DisposeAll(loaded.Certificates);
+        }
     }
 
     public bool Remove(StoreLocation location, StoreName name, string thumbprint)
     {
         using var store = new X509Store(name, location);
         store.Open(OpenFlags.ReadWrite | OpenFlags.OpenExistingOnly);
-        var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+        var found = FindMatches(store, thumbprint);
         if (found.Count == 0)
         {
             return false;
         }
 
         // All matches are removed, so duplicate entries with the same thumbprint go together.
-        store.RemoveRange(found);
-        foreach (var cert in found)
+        try
         {
-            cert.Dispose();
+            store.RemoveRange(found);
+        }
+        finally
+        {
+            DisposeAll(found);
         }
 
         return true;
     }
+
+    /// <summary>Searches an open store. The caller disposes the matches.</summary>
+    private static X509Certificate2Collection FindMatches(X509Store store, string thumbprint)
+    {
+        // Reading Certificates creates an object for every entry in the store, and Find returns
+        // separate copies, so the full set is disposed here while the matches stay usable.
+        var all = store.Certificates;
+        try
+        {
+            return all.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
+        }
+        finally
+        {
+            DisposeAll(all);
+        }
+    }
+
+    private static void DisposeAll(X509Certificate2Collection certificates)
+    {
+        foreach (var cert in certificates)
+        {
+            cert.Dispose();
+        }
+    }
 }
